Typing in the date and time box does the same expensive setup many times for one keystroke. A single digit re-parses the mask and reloads the current text again and again just to find the next editable column, identify the field and check the digit. Keys that change nothing, such as the arrows, pay for it as well. Cut this repeated work so that the handling of a key prepares the mask at most once before the text is written back, and not at all where it isn't needed. Caret movement, field selection, accepted and rejected keys and resulting text must all stay exactly as they are.

The cost sits in the MaskProvider property. Each read gives back a newly built MaskedTextProvider, which means parsing the mask string into character descriptors and then pushing the current Text through it. That is fine once per edit, because the edit needs its own instance to change. The trouble is that the property looks like a cheap field access, so several helpers read it for themselves during one keystroke.

Take a digit typed with the caret inside a field. OnPreviewKeyDown reads MaskProvider before it looks at the key. OnPreviewTextInput then reads it again, GetNextCharacterPosition reads it on each of its two calls, ValidateKey reads it, and ValidateKey calls SelectEditPart, which reads it too. That makes six complete providers for one accepted digit, before the text is even written back. Four of the six are built only to answer a question and are then thrown away.

The questions fall into two groups. FindEditPositionFrom, used by GetNextCharacterPosition and SelectEditPart, asks which columns are editable. That is a property of the mask and has nothing to do with what has been typed. ValidateKey, on the other hand, does need the text, because it reads the character already displayed in the field's first column. At that moment, though, the provider held by OnPreviewTextInput has not been changed yet, so it shows exactly what a new one would show.

So for the typing path I hand the one provider along. OnPreviewTextInput builds it, passes it to GetNextCharacterPosition and ValidateKey, then applies Replace to it. The second call to GetNextCharacterPosition happens after Replace, so it receives a provider that already holds the new digit. That is safe only because the answer depends on the mask alone, and I want the helper's comment to say so, since the next reader will wonder about it.

SelectEditPart is a different case. It has no provider of its own and is also called from places that have no other reason to build one, so a parameter would just move the cost to those callers. All it takes from the provider is the first editable position from column 10 onward, which never changes once the mask is fixed. I compute that once at the end of CreateMask and keep it.

Once that number is known, every bound in SelectEditPart is a constant. The two long branches differ only in the date columns, and the time branches are repeated word for word in both. I can therefore record three short arrays: the last caret position that belongs to each field, the field's first column, and its length. SelectEditPart then becomes a short walk over six entries with the same less-than-or-equal comparisons in the same order, and the duplicated chain goes away.

Here is an example with the format "MM/dd/yyyy hh:mm tt", where the time starts at column 11. With the caret at 12, the present chain tests 12 against 2, 5 and 10, then against 11 + 2 = 13, and settles on column 11 with length 2. The recorded ends are 2, 5, 10, 13, 16 and 19, so the walk stops at the fourth entry and also gives column 11 and length 2. At caret 19 the last entry matches, giving column 17 and length 2, as 11 + 8 does today.

A second example is typing 1 with the caret on the slash at index 2. The caret first skips to 3, ValidateKey snaps to the field starting at 3, and the digit is a valid leading digit for the day. Replace succeeds, the position becomes 4, and column 4 is editable, so the caret ends there. This holds both before and after. The difference is that today the text handler and its helpers build five providers to get there, and afterwards they build one.

The key handler needs separate care. It builds a provider for every key, including Left, Right, Shift and the digits that only matter later as text input. Only Delete, Space and Back modify characters through it, so I build the provider for those three and leave it null otherwise. Up and Down go to IncrementValue and DecrementValue without being given it. A test on the key at the top keeps the branches themselves unchanged, at the price of naming the three keys twice.

I considered keeping one provider for the whole life of the control and reloading it from Text on each read. It would save even the last mask parse, but it makes the property dangerous. A helper that read it halfway through an edit would reload the old text over the pending change, and a Set that failed would leave the previous contents in place unless I cleared first. MaskedTextProvider.Clone is no way out either, since it constructs another provider from the mask. One fresh instance per edit is easier to trust.

There are some edges to hold on to. Input at or past the end of the text is dropped today, yet a provider is built before that check, so I move the construction inside it. If no editable position exists from column 10 onward, FindEditPositionFrom returns -1, and the time bounds become 1, 4 and 7. A caret past 10 then matches nothing and keeps its position with length 0, just as it does in the present chain. For that reason I store the raw result without special handling.

The comparison order matters for the same reason. The ends are not guaranteed to be increasing for an unusual short date pattern, so sorting them or searching them by bisection could pick a different field. Taking the first match keeps the present outcome in every case, including layouts that the fixed date columns do not describe well. Improving those layouts is a separate matter of behaviour, and I leave it alone.

Some work remains on purpose. Writing Text probably still runs its own pass through the mask, and that pass also has to serve assignments that come from outside the key handlers, so I don't want to bypass it here. Comments need attention too: the remark in the constructor about who looks for the time fields, the one on m_isYearFirst, and the summary of SelectEditPart all describe work that moves to the recording step.

Tests should pin behaviour, since the gain itself is a matter of counting constructions. For a month-first and a year-first culture, I would check every caret position from 0 to just past the end and compare the selected start and length with the present values. Beyond that, I would type a full date and time, a rejected digit such as 4 at the start of a day, a digit on a separator, and input at the end of the text. Delete, Space and Back each deserve a case as well, because they are the only keys that still depend on the provider built at the top of the key handler.

@@ -64,9 +64,16 @@
         bool m_isH24Format = false;
         /// <summary>
         /// Cleared when the first 'y' in the format sits past index 1; it picks which column layout
-        /// SelectEditPart assumes for the date.
+        /// RecordFieldColumns assumes for the date.
         /// </summary>
         bool m_isYearFirst = true;
+        /// <summary>
+        /// Column layout of the fields in display order, recorded once the mask is known: the last
+        /// caret position that still belongs to each field, its first column and its length.
+        /// </summary>
+        int[] m_fieldEnds;
+        int[] m_fieldStarts;
+        int[] m_fieldLengths;
         /// <summary>
         /// 0 makes the next Tab select the field at the caret, and 1 makes it move on to the
         /// following field; it is reset to 0 when Tab wraps around.
@@ -122,7 +129,7 @@
         public DateTimeTextBox()
         {
             cultureInfo = CultureInfo.CurrentCulture;
-            // The date and time patterns are joined by one space; SelectEditPart looks for the
+            // The date and time patterns are joined by one space; RecordFieldColumns looks for the
             // time fields from index 10 onward, which relies on this layout.
             m_DateFormat = cultureInfo.DateTimeFormat.ShortDatePattern + " " + cultureInfo.DateTimeFormat.ShortTimePattern;
             CreateMask();
@@ -163,16 +170,18 @@
             }
 
             int selectionStart = this.SelectionStart;
-            MaskedTextProvider provider = MaskProvider;
 
             // Input at or past the end is dropped. Otherwise the caret first skips literal
             // separators, e.g. a caret on the '/' at index 2 of "__/__/____" moves to 3.
             if (selectionStart < Text.Length)
             {
-                selectionStart = GetNextCharacterPosition(selectionStart);
+                // Building a provider parses the whole mask, so this one instance serves every
+                // step of the keystroke.
+                MaskedTextProvider provider = MaskProvider;
+                selectionStart = GetNextCharacterPosition(provider, selectionStart);
 
                 string stringText = e.Text;
-                if (ValidateKey(ref stringText, selectionStart))
+                if (ValidateKey(provider, ref stringText, selectionStart))
                 {
                     // Replace fails when the character does not fit the mask slot, such as a
                     // letter in a digit slot. The caret then stays where it is, but the text is
@@ -181,7 +190,7 @@
                     {
                         selectionStart++;
                     }
-                    selectionStart = GetNextCharacterPosition(selectionStart);
+                    selectionStart = GetNextCharacterPosition(provider, selectionStart);
                     RefreshText(provider, selectionStart, -1);
                 }
             }
@@ -195,7 +204,15 @@
         {
             base.OnPreviewKeyDown(e);
 
-            MaskedTextProvider provider = MaskProvider;
+            // Only the keys that change characters here need a provider; arrows, digits and the
+            // rest pass through without building one.
+            MaskedTextProvider provider = null;
+            if (e.Key == System.Windows.Input.Key.Delete ||
+                e.Key == System.Windows.Input.Key.Space ||
+                e.Key == System.Windows.Input.Key.Back)
+            {
+                provider = MaskProvider;
+            }
             int selectionStart = this.SelectionStart;
 
             if (e.Key == System.Windows.Input.Key.Up)
@@ -322,6 +339,33 @@
             {
                 m_isYearFirst = false;
             }
+
+            RecordFieldColumns();
+        }
+
+        /// <summary>
+        /// Records the columns of every field for SelectEditPart. Year-first assumes yyyy/MM/dd
+        /// (columns 0-3, 5-6, 8-9); otherwise two 2-digit fields come first, then a 4-digit year
+        /// at 6. Each end also takes the separator after its field.
+        /// </summary>
+        private void RecordFieldColumns()
+        {
+            // With a ten-column date followed by a space this is 11, the hour in "MM/dd/yyyy hh:mm
+            // tt"; the later time fields sit three columns apart from it. Editable positions
+            // depend on the mask alone, so an empty provider answers for any Text.
+            int timeStart = new MaskedTextProvider(m_Mask, cultureInfo).FindEditPositionFrom(10, true);
+            if (m_isYearFirst)
+            {
+                m_fieldEnds = new int[] { 4, 7, 10, timeStart + 2, timeStart + 5, timeStart + 8 };
+                m_fieldStarts = new int[] { 0, 5, 8, timeStart, timeStart + 3, timeStart + 6 };
+                m_fieldLengths = new int[] { 4, 2, 2, 2, 2, 2 };
+            }
+            else
+            {
+                m_fieldEnds = new int[] { 2, 5, 10, timeStart + 2, timeStart + 5, timeStart + 8 };
+                m_fieldStarts = new int[] { 0, 3, 6, timeStart, timeStart + 3, timeStart + 6 };
+                m_fieldLengths = new int[] { 2, 2, 4, 2, 2, 2 };
+            }
         }
 
         /// <summary>
@@ -345,11 +389,12 @@
 
         /// <summary>
         /// Returns the first editable mask position at or after startPosition, skipping literals
-        /// such as '/', ':' and the space. When none is left it returns startPosition.
-        /// </summary>
-        int GetNextCharacterPosition(int startPosition)
-        {
-            int position = MaskProvider.FindEditPositionFrom(startPosition, true);
+        /// such as '/', ':' and the space. When none is left it returns startPosition. The answer
+        /// depends on the mask alone, so the provider may already hold a pending edit.
+        /// </summary>
+        int GetNextCharacterPosition(MaskedTextProvider provider, int startPosition)
+        {
+            int position = provider.FindEditPositionFrom(startPosition, true);
             if (position == -1)
                 return startPosition;
             else
@@ -537,83 +582,21 @@
 
         /// <summary>
         /// Snaps startPosition to the first column of the field containing it, selects that field
-        /// and returns its length. Year-first assumes yyyy/MM/dd (columns 0-3, 5-6, 8-9); otherwise
-        /// two 2-digit fields come first, then a 4-digit year at 6, and each range also takes the
-        /// separator after its field. Past the last field, startPosition is kept and the length is
-        /// 0, which only moves the caret.
+        /// and returns its length. The columns come from RecordFieldColumns, and the first field
+        /// whose end is not before startPosition wins. Past the last field, startPosition is kept
+        /// and the length is 0, which only moves the caret.
         /// </summary>
         int SelectEditPart(ref int startPosition)
         {
             int length = 0;
-            // With a ten-column date followed by a space this is 11, the hour in "MM/dd/yyyy hh:mm
-            // tt"; the later time fields sit three columns apart from it.
-            int dateIndex = this.MaskProvider.FindEditPositionFrom(10, true);
-            if (m_isYearFirst)
-            {
-                if (startPosition <= 4)
+            for (int i = 0; i < m_fieldEnds.Length; i++)
+            {
+                if (startPosition <= m_fieldEnds[i])
                 {
-                    startPosition = 0;
-                    length = 4;
+                    startPosition = m_fieldStarts[i];
+                    length = m_fieldLengths[i];
+                    break;
                 }
-                else if (startPosition <= 7)
-                {
-                    startPosition = 5;
-                    length = 2;
-                }
-                else if (startPosition <= 10)
-                {
-                    startPosition = 8;
-                    length = 2;
-                }
-                else if (startPosition <= dateIndex + 2)
-                {
-                    startPosition = dateIndex;
-                    length = 2;
-                }
-                else if (startPosition <= dateIndex + 5)
-                {
-                    startPosition = dateIndex + 3;
-                    length = 2;
-                }
-                else if (startPosition <= dateIndex + 8)
-                {
-                    startPosition = dateIndex + 6;
-                    length = 2;
-                }
-            }
-            else
-            {
-                if (startPosition <= 2)
-                {
-                    startPosition = 0;
-                    length = 2;
-                }
-                else if (startPosition <= 5)
-                {
-                    startPosition = 3;
-                    length = 2;
-                }
-                else if (startPosition <= 10)
-                {
-                    startPosition = 6;
-                    length = 4;
-                }
-                else if (startPosition <= dateIndex + 2)
-                {
-                    startPosition = dateIndex;
-                    length = 2;
-                }
-                else if (startPosition <= dateIndex + 5)
-                {
-                    startPosition = dateIndex + 3;
-                    length = 2;
-                }
-                else if (startPosition <= dateIndex + 8)
-                {
-                    startPosition = dateIndex + 6;
-                    length = 2;
-                }
-
             }
             Select(startPosition , length);
 
@@ -626,11 +609,11 @@
         /// joined to the digit already shown at cpos. In the day field a first digit of 4 is
         /// rejected, and after a 3 a second digit of 5 gives 35 &gt; 31 and is rejected too. When
         /// TryParse fails, as for a non-digit key or a prompt character at cpos, the check is
-        /// skipped and the mask decides.
-        /// </summary>
-        bool ValidateKey(ref string text, int position)
-        {
-            MaskedTextProvider maskProvider = this.MaskProvider;
+        /// skipped and the mask decides. maskProvider must still hold the current Text, without
+        /// the keystroke applied.
+        /// </summary>
+        bool ValidateKey(MaskedTextProvider maskProvider, ref string text, int position)
+        {
             //create to clean the text for validation
             int cpos = position;
             SelectEditPart(ref cpos);
